A Vessel data access object can only be used once per kind of operation. A second lookup by name, a second insert, or a delete after an update on the same instance fails with a duplicate key error before the database is reached. Mixing a name lookup and an ID lookup sends the first lookup's value along with the second.

Any sequence of lookups, inserts, updates and deletes on one instance should work, each sending only its own values. Vessel operations should no longer read or fill the inherited parameter tables. Procedures, values sent, results and the existing missing-parameter errors stay as they are.

The trouble is where the parameters live. Every instance operation here puts its values into a table that belongs to the object, m_htbSelectParams, m_htbUpdateParams or m_htbInsertParams, and then calls a private method that hands that same table to a stored procedure. Nothing in these methods empties the table afterwards. The object therefore remembers the parameters of everything it has already done, and the next operation starts from that leftover state instead of from nothing.

The first symptom comes from Hashtable.Add, which throws an ArgumentException when the key is already there. Take getObjectInfo("Alfa", objA) followed by getObjectInfo("Bravo", objB) on one instance. The first call stores "@Name" with "Alfa" and reads the row. The second tries to add "@Name" again and throws before Select is reached, so "Bravo" is never looked up. The comment above that line even tells the reader to look up once per instance, which documents the fault rather than curing it.

The second symptom is quieter. After getObjectInfo("Alfa", objA), a call to getObjectInfo(7, objB) adds "@VesselID" without complaint, because that key is new. The table then holds "@Name" = "Alfa" and "@VesselID" = 7, and SelectByID passes both to spVesselSelectByID. A procedure that selects by ID probably declares no name parameter, so SQL Server probably rejects the call. The reverse order sends a stray "@VesselID" to the name lookup in the same way.

Writing has the same weakness. Delete stores its key in the update table, so Update followed by Delete for vessel 12 throws on the second "@VesselID", and Delete followed by Update does too. Two inserts collide on "@Name". A failed attempt also poisons the instance: if an insert reaches the database and fails there, trying again on that object reports a duplicate key, which hides the real reason for the failure from whoever is looking at it.

The cure I want is for each public operation to own its parameters. It creates a local Hashtable, fills it, and passes it to the private method that runs the procedure. The table goes out of scope with the call, so there is nothing left to collide with or to leak into another procedure. That addresses both symptoms at their common cause, and it makes the order in which a caller uses the object irrelevant.

The smaller alternative is to call Clear on the shared table before filling it. It would work for these sequences, but it keeps the dependency on hidden state: each operation must remember to clear, and delete must know that it borrows the update table. A path added later that forgets would bring the fault back. With a table handed over as an argument, a private method can't run on someone else's parameters by accident, because the signature asks for them.

Another tempting shortcut is to replace Add with the indexer, so that a repeated key overwrites the old value. That removes the exception and makes the second symptom worse. Delete after Update would then go out with "@VesselID" = 12 plus the leftover "@Name", "@Code", "@Comment", "@Active" and "@CarrierID", all to spVesselDeleteByVesselID. Overwriting hides the collision but does not separate the operations, so I rule it out.

The three methods that fill parameters keep their names and gain the target table as a second argument. They are private, so no outside caller is affected. I prefer this to having them return a new table, because they are named as setters and stay easy to read as such. Add remains the right call inside them: on a fresh table a duplicate key could only mean a mistake within one method, and that deserves an exception.

The private Insert, Update, Delete, Select and SelectByID take the table as their argument as well. The ones that check for a key before running keep that check and the same message text, only now against the table they were given. With the public methods as they stand the key is always present, but the check still guards the procedure against an unkeyed call, and dropping it is no part of this problem.

The overloads need a glance. The public Update, Delete and Insert take a BE.Vessel, and the private ones will take a Hashtable, so a call that passes a typed local variable resolves without ambiguity. From outside the class the private overloads aren't accessible, so they don't take part in resolution there. The public signatures and the returned IDs, including the fact that Update and Delete return the ID that was passed in, stay the same.

One effect deserves care. The inherited tables will no longer be filled or read by these operations. Update and Delete are virtual, so a derived class could in principle put an extra entry in m_htbUpdateParams and then call the base method, and that entry would no longer be sent. I think this is unlikely, since the procedure would have to accept the additional parameter, but it still has to be checked across the program.

The values themselves must not shift. The insert converts Code, Comment and the optional IDs with ToDBNull, while the update sends Name, Code and Comment as they are. That difference is noticeable, yet it concerns what an empty field means to the update procedure, not how operations interfere with each other. I leave it exactly as it is, along with "@Active" going out as a bool in both cases.

Worked through with the new lines, the name example goes like this: the first call sends a table with only "@Name" = "Alfa", the second a different table with only "@Name" = "Bravo", and each fills its own entity. Following with ID 7 sends only "@VesselID" = 7. Updating and then deleting vessel 12 sends six parameters to the update procedure and a single "@VesselID" = 12 to the delete procedure, and both calls return 12. The comments that warn against reusing an instance become false, so they have to change too.

Tests should use a single instance throughout, against a test database. The cases that matter are two lookups by name, a name lookup followed by an ID lookup and the reverse, two inserts, an update followed by a delete, and a retry after an insert that the database refuses. A lookup that matches nothing, made after one that matched, should leave its entity unchanged, which pins down that the earlier name isn't sent again. The single-use cases should give the same results as today.

@@ -26,10 +26,11 @@
         /// <returns>Nothing.</returns>
         public void getObjectInfo(string strName, BE.Vessel objBE)
         {
-            // Adds to the instance's shared select table. Hashtable.Add throws on a repeated key,
-            // so look up once per instance.
-            m_htbSelectParams.Add("@Name", strName);
-            using (IDataReader drdInfo = Select())
+            // Each lookup builds its own table, so one instance can look up any number of vessels,
+            // by name or by ID.
+            Hashtable htbSelectParams = new Hashtable();
+            htbSelectParams.Add("@Name", strName);
+            using (IDataReader drdInfo = Select(htbSelectParams))
             {
                 // Each row overwrites the entity, so with several matching names the last row
                 // wins. With none, the entity, including VesselID, is left unchanged. That is how
@@ -50,10 +51,11 @@
         /// <returns>Nothing.</returns>
         public void getObjectInfo(int intVesselID, BE.Vessel objBE)
         {
-            m_htbSelectParams.Add("@VesselID", intVesselID);
+            Hashtable htbSelectParams = new Hashtable();
+            htbSelectParams.Add("@VesselID", intVesselID);
             // The reader is disposed after the loop, which releases its connection even if mapping
             // throws.
-            using (IDataReader drdInfo = SelectByID())
+            using (IDataReader drdInfo = SelectByID(htbSelectParams))
             {
                 while (drdInfo.Read())
                 {
@@ -71,8 +73,9 @@
         {
             // The ID returned is the one passed in, not one from the database. The update
             // procedure gives nothing back here.
-            setUpdateBasicParameters(objBE);
-            Update();
+            Hashtable htbUpdateParams = new Hashtable();
+            setUpdateBasicParameters(objBE, htbUpdateParams);
+            Update(htbUpdateParams);
             return objBE.VesselID;
         }
 
@@ -80,17 +83,18 @@
         /// Sets update parameters.
         /// </summary>
         /// <param name="objBE">The BE to get the information from.</param>
+        /// <param name="htbUpdateParams">The table to add the parameters to.</param>
         /// <returns>nothing.</returns>
-        private void setUpdateBasicParameters(BE.Vessel objBE)
+        private void setUpdateBasicParameters(BE.Vessel objBE, Hashtable htbUpdateParams)
         {
             // Unlike the insert, Name, Code and Comment are sent as they are, without ToDBNull.
-            m_htbUpdateParams.Add("@VesselID", objBE.VesselID);
-            m_htbUpdateParams.Add("@Name", objBE.Name);
-            m_htbUpdateParams.Add("@Code", objBE.Code);
-            m_htbUpdateParams.Add("@Comment", objBE.Comment);
+            htbUpdateParams.Add("@VesselID", objBE.VesselID);
+            htbUpdateParams.Add("@Name", objBE.Name);
+            htbUpdateParams.Add("@Code", objBE.Code);
+            htbUpdateParams.Add("@Comment", objBE.Comment);
             // Active is sent as a bool here, not as a 1/0 flag.
-            m_htbUpdateParams.Add("@Active", objBE.Active);
-            m_htbUpdateParams.Add("@CarrierID", objBE.CarrierID.ToDBNull());
+            htbUpdateParams.Add("@Active", objBE.Active);
+            htbUpdateParams.Add("@CarrierID", objBE.CarrierID.ToDBNull());
         }
 
         /// <summary>
@@ -101,10 +105,11 @@
         /// <returns>The ID of the vessel.</returns>
         public virtual int Delete(BE.Vessel objBE)
         {
-            // The delete routine reads the key from the update table, so Update and Delete can't
-            // both run on one instance.
-            setDeleteBasicParameters(objBE);
-            Delete();
+            // The delete has its own table, so values from an earlier update on this instance
+            // never reach the delete procedure.
+            Hashtable htbDeleteParams = new Hashtable();
+            setDeleteBasicParameters(objBE, htbDeleteParams);
+            Delete(htbDeleteParams);
             return objBE.VesselID;
         }
 
@@ -112,12 +117,12 @@
         /// Sets delete parameters.
         /// </summary>
         /// <param name="objBE">The BE to get the information from.</param>
-        /// <returns>Nothing.</returns>
-        private void setDeleteBasicParameters(BE.Vessel objBE)
-        {
-            // The delete key is stored in the update table because the private Delete reads from
-            // it.
-            m_htbUpdateParams.Add("@VesselID", objBE.VesselID);
+        /// <param name="htbDeleteParams">The table to add the parameters to.</param>
+        /// <returns>Nothing.</returns>
+        private void setDeleteBasicParameters(BE.Vessel objBE, Hashtable htbDeleteParams)
+        {
+            // The key is the only parameter of the delete.
+            htbDeleteParams.Add("@VesselID", objBE.VesselID);
         }
 
         /// <summary>
@@ -127,25 +132,27 @@
         /// <returns>The ID of the inserted object.</returns>
         public int Insert(BE.Vessel objBE)
         {
-            setInsertBasicParameters(objBE);
-            return Insert();
+            Hashtable htbInsertParams = new Hashtable();
+            setInsertBasicParameters(objBE, htbInsertParams);
+            return Insert(htbInsertParams);
         }
 
         /// <summary>
         /// Sets insert parameters.
         /// </summary>
         /// <param name="objBE">The BE to get the information from.</param>
-        /// <returns>Nothing.</returns>
-        private void setInsertBasicParameters(BE.Vessel objBE)
+        /// <param name="htbInsertParams">The table to add the parameters to.</param>
+        /// <returns>Nothing.</returns>
+        private void setInsertBasicParameters(BE.Vessel objBE, Hashtable htbInsertParams)
         {
             // Name is sent as is, while the optional fields become DBNull when empty.
-            m_htbInsertParams.Add("@Name", objBE.Name);
-            m_htbInsertParams.Add("@Code", objBE.Code.ToDBNull());
-            m_htbInsertParams.Add("@EventSourceID", objBE.EventSourceID.ToDBNull());
-            m_htbInsertParams.Add("@EventSourceRecordID", objBE.EventSourceRecordID.ToDBNull());
-            m_htbInsertParams.Add("@Comment", objBE.Comment.ToDBNull());
-            m_htbInsertParams.Add("@Active", objBE.Active);
-            m_htbInsertParams.Add("@CarrierID", objBE.CarrierID.ToDBNull());
+            htbInsertParams.Add("@Name", objBE.Name);
+            htbInsertParams.Add("@Code", objBE.Code.ToDBNull());
+            htbInsertParams.Add("@EventSourceID", objBE.EventSourceID.ToDBNull());
+            htbInsertParams.Add("@EventSourceRecordID", objBE.EventSourceRecordID.ToDBNull());
+            htbInsertParams.Add("@Comment", objBE.Comment.ToDBNull());
+            htbInsertParams.Add("@Active", objBE.Active);
+            htbInsertParams.Add("@CarrierID", objBE.CarrierID.ToDBNull());
         }
 
         /// <summary>
@@ -214,8 +221,9 @@
         /// <summary>
         /// Inserts a new vessel.
         /// </summary>
+        /// <param name="htbInsertParams">The parameters of the insert procedure.</param>
         /// <returns>The ID of the inserted object.</returns>
-        private int Insert()
+        private int Insert(Hashtable htbInsertParams)
         {
             // The new VesselID is the procedure's return value, so spVesselInsert must RETURN it
             // or the int cast fails.
@@ -224,22 +232,23 @@
                     SqlData.RunSql(
                     "RALDERIA",
                     "[dbo].[spVesselInsert]",
-                    m_htbInsertParams,
+                    htbInsertParams,
                     CommandType.StoredProcedure)["@RETURN_VALUE"];
         }
 
         /// <summary>
         /// Update data in the database given the specified parameters.
         /// </summary>
-        private void Update()
+        /// <param name="htbUpdateParams">The parameters of the update procedure.</param>
+        private void Update(Hashtable htbUpdateParams)
         {
             // The key check stops an unkeyed update from reaching the procedure.
-            if (m_htbUpdateParams.ContainsKey("@VesselID"))
+            if (htbUpdateParams.ContainsKey("@VesselID"))
             {
                 SqlData.RunSql(
                     "RALDERIA",
                     "[dbo].[spVesselUpdateByVesselID]",
-                    m_htbUpdateParams,
+                    htbUpdateParams,
                     CommandType.StoredProcedure);
             }
             else
@@ -251,14 +260,15 @@
         /// <summary>
         /// Deletes records in the database given the specified parameters.
         /// </summary>
-        private void Delete()
-        {
-            if (m_htbUpdateParams.ContainsKey("@VesselID"))
+        /// <param name="htbDeleteParams">The parameters of the delete procedure.</param>
+        private void Delete(Hashtable htbDeleteParams)
+        {
+            if (htbDeleteParams.ContainsKey("@VesselID"))
             {
                 SqlData.RunSql(
                     "RALDERIA",
                     "[dbo].[spVesselDeleteByVesselID]",
-                    m_htbUpdateParams,
+                    htbDeleteParams,
                     CommandType.StoredProcedure);
             }
             else
@@ -271,17 +281,18 @@
         /// <summary>
         /// Gets data using a data reader from the database given the specified parameters.
         /// </summary>
+        /// <param name="htbSelectParams">The parameters of the select procedure.</param>
         /// <returns>An IDataReader with the data of the query.</returns>
-        private IDataReader Select()
+        private IDataReader Select(Hashtable htbSelectParams)
         {
             // The name lookup is chosen only when @Name is present. The ID path uses SelectByID.
-            if (m_htbSelectParams.ContainsKey("@Name"))
+            if (htbSelectParams.ContainsKey("@Name"))
             {
                 return
                     (IDataReader)SqlData.GetData(
                     "RALDERIA",
                     "[dbo].[spVesselSelectByVesselName]",
-                    m_htbSelectParams,
+                    htbSelectParams,
                     (int)SqlData.ACTION_OPTIONS.RETURN_DR,
                     CommandType.StoredProcedure, "");
             }
@@ -295,16 +306,17 @@
         /// <summary>
         /// Gets data using a data reader from the database given the specified parameters.
         /// </summary>
+        /// <param name="htbSelectParams">The parameters of the select procedure.</param>
         /// <returns>An IDataReader with the data of the query.</returns>
-        private IDataReader SelectByID()
-        {
-            if (m_htbSelectParams.ContainsKey("@VesselID"))
+        private IDataReader SelectByID(Hashtable htbSelectParams)
+        {
+            if (htbSelectParams.ContainsKey("@VesselID"))
             {
                 return 
                     (IDataReader)SqlData.GetData(
                     "RALDERIA",
                     "[dbo].[spVesselSelectByID]",
-                    m_htbSelectParams,
+                    htbSelectParams,
                     (int)SqlData.ACTION_OPTIONS.RETURN_DR,
                     CommandType.StoredProcedure, "");
             }
